Scene colours and overlays can only drift toward their targets at a fixed rate. That suits travel between sectors, but when a game starts or a scene is placed directly in a sector, the player watches the old look fade out for several seconds. Callers need a way to make the current targets take effect immediately, overlays included, with normal fading left exactly as it is.

Everything that fades here works through targets: callers assign them, and Update moves each current value toward its target by at most its speed times the frame time. That is right for a warp, where the old sector should fade into the new one. It is wrong when there is no previous look worth fading from. StarMap assigns the starting sector's nebula, ambient, dust and ice targets one after another, and from there the only route to the screen is the slow step in Update.

The cost is easy to work out from the comment at the top of Update. At a transitionSpeed of 0.1 and 60 fps a step is about 0.0017. If the nebula frequency is 1 and its target becomes 2, the next frame shows roughly 1.0017 and the target is reached after about ten seconds. With SnapToTargets called right after the target is set, the frequency is 2 straight away, and the following Update finds nothing left to move. An overlay whose alpha is 0.1 with a target of 0 likewise goes to 0 in the call itself.

I considered having callers raise the speeds for a moment and then restore them. That needs a frame to pass in between, and it makes callers responsible for remembering tuned values. A flag consumed by the next Update would also work, but the result would then arrive later than the call, and every step in Update would need a branch. A plain method that writes the targets is easier to follow and leaves the easing code alone. It is an instance method, because callers already reach the manager through SkyboxManager.instance to set targets.

The method reads the same target properties that callers assign, so any clamping or reshaping done on assignment carries over and a snapped value is the one the fade would have ended on. Each overlay may be absent, so each is checked before its material is touched. Only the alpha of _TintColor may change, so a small helper reads the colour, replaces the alpha and writes it back, which keeps the tint itself. The nebula offset is left out because it is never eased. Order matters for callers: targets first, then the snap, otherwise the old targets are applied and the new ones still fade. The method comment says so.

Nothing calls the method yet, so existing transitions behave as they do today; using it at game start is a separate step in the calling code. The header comment describes how values move, so it should mention the immediate route too. A test should set targets away from the current values, snap, and check ambient light, both nebula colours, the frequency and each overlay alpha without letting a frame pass. It should also check that an overlay's red, green and blue survive, and that a missing overlay causes no error.

@@ -4,6 +4,7 @@
  * Callers set targets through the properties or SetTarget; Lerp blends two sectors' region
  * settings by a factor and passes them to SetTarget. Targets are clamped or reshaped on
  * assignment, and Update moves each current value by at most its speed times the frame time.
+ * SnapToTargets skips the fade and applies every target at once.
  */
 using UnityEngine;
 
@@ -130,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current targets at once instead of fading to them, e.g. when a game starts in a sector.
+    /// Set the targets first; any target set afterwards is eased as usual.
+    /// nebulaOffset is not touched here, as it is never eased.
+    /// </summary>
+    public void SnapToTargets()
+    {
+        RenderSettings.ambientLight = targetAmbientColor;
+        nebula.backColor = targetNebulaBack;
+        nebula.frontColor = targetNebulaFront;
+        nebula.frequency = targetNebulaFrequency;
+
+        // Each overlay is optional, as in Update.
+        if (Cameras.instance.dustoverlay)
+        {
+            SetOverlayAlpha(Cameras.instance.dustoverlay.material, targetDust);
+        }
+        if (Cameras.instance.iceoverlay)
+        {
+            SetOverlayAlpha(Cameras.instance.iceoverlay.material, targetIce);
+        }
+        if (Cameras.instance.blackoverlay)
+        {
+            SetOverlayAlpha(Cameras.instance.blackoverlay.material, targetBlack);
+        }
+    }
+
+    private static void SetOverlayAlpha(Material material, float alpha)
+    {
+        Color col = material.GetColor("_TintColor");
+        col.a = alpha;
+        material.SetColor("_TintColor", col);
+    }
+
     private void Update()
     {
         // MoveTowards steps at most transitionSpeed * deltaTime per frame; at 0.1 and 60 fps a
